A device's address is never checked against its type except in one constructor, and only for an upper-case "COM" prefix on a Bluetooth device. An address set through AddressStr or DeviceType, loaded from XML, or written as "com3" gets through unnoticed. A Bluetooth address that does not read as six bytes quietly makes the device unequal to every device, itself included. Callers need a way to ask whether a device's address fits its type, and why not, plus a way to fail loudly with a readable message. Existing constructors, equality and XML must behave exactly as today.

Today the device keeps its address only as text in `_AddressStr`. Everything else is worked out from that text on demand. `Address` parses it through `HexConverter` on every read. `EmptyAddress` treats null or empty text as empty, text without a colon as present, and a parsed all-zero address as empty. `Equals` for Bluetooth devices requires both sides to parse to exactly six bytes. The one check that an address suits its type sits in the three-argument constructor. It throws an `ArgumentException` when a Bluetooth device is given text that starts with "COM", and `StartsWith("COM")` there is case-sensitive.

That leaves several paths where a mismatched address gets in without any signal. The `AddressStr` setter stores whatever it is given. The `DeviceType` setter can turn a serial device holding "COM3" into a Bluetooth device. `ReadXml` fills `_AddressStr` and `_type` straight from attributes. The constructor itself accepts "com3" for a Bluetooth device, because only the upper-case prefix is rejected. Beyond the COM case, nothing ever asks whether a Bluetooth address actually reads as six bytes. When it does not, the `Equals` branch returns false at the length test before it compares anything, so such a device is not even equal to itself. Collections that rely on equality would probably treat it as a fresh entry each time. If `HexConverter` throws on non-hex text, which is likely but still has to be checked, `Equals` and `GetHashCode` would throw as well.

What I want is an answer to "does this address fit this type, and if not, why", without throwing and without changing the device. On top of that I want a separate call that throws with a message describing the fault. I am deliberately not tightening the constructor, the setters or `ReadXml`. Callers build devices from saved settings, for example the wedge form rebuilding a device from the last connected name and address. Those values may be empty or stale, and throwing from those paths would break code that works today. The stored XML format and the constructor's exception stay exactly as they are.

I model the answer as a small nested enum, `AddressFault`. Its values are `None`, `Missing`, `ComPortOnBluetooth`, `Unreadable`, `WrongLength` and `AllZero`. An enum rather than a bool lets a form show a precise reason, and it lets a test assert the exact fault. Nesting it inside `Device` keeps it next to the only class that produces it and avoids a new file. It cannot share a name with a member, so the instance check becomes a method, `CheckAddress()`, and the bool shortcut is `HasValidAddress`.

The work happens in a static `CheckAddress(string address, DeviceType type)`, so an address can be checked before a device exists, for example text typed into a dialog. The instance `CheckAddress()` simply passes `_AddressStr` and `_type`. Null or zero-length text is `Missing` for every type. I test `Length == 0` and do not trim, because `Equals` and `EmptyAddress` both treat any non-empty text as present, and I do not want the check to disagree with them.

For types other than Bluetooth, any text that is present fits. I considered requiring a COM port for serial devices, since `GetCommPort` exists. But the serial enumeration builds addresses as a prefix plus an index, and I cannot be sure every prefix is "COM". `Equals` for these types already compares plain text ignoring case, so accepting any present text matches how the class already treats them.

For Bluetooth the order matters. First comes the COM test, done as `address.ToLower().StartsWith("com")`, the same way `GetCommPort` does it, so "com3" and "COM3" are both reported as `ComPortOnBluetooth`. Next the text is parsed through a private `ReadAddressBytes` helper. It wraps `ToBluetoothAddress` in a try/catch and gives null for text that cannot be read, which becomes `Unreadable`. Parsed bytes of any length other than six give `WrongLength`. Six zero bytes give `AllZero`, which lines up with `EmptyAddress` answering true for "00:00:00:00:00:00". The device list skips such devices, so reporting them as unusable fits how the program already treats them. I count the zeros myself instead of calling `EmptyAddress`, because `EmptyAddress` reads `Address` without a guard and skips parsing for colon-less text.

The throwing variant, `ValidateAddress()`, throws `InvalidOperationException` rather than `ArgumentException`. It checks the state of an existing object rather than an argument just passed in. The message comes from a public static `DescribeAddressFault(fault, address, type)`, so a UI can show the same wording without catching an exception. The text for `ComPortOnBluetooth` echoes the constructor's wording so the two read alike. The constructor keeps its own exception and parameter name untouched.

I also add `IsBluetoothAddress(string)` as a one-line convenience over the static check with `DeviceType.Bluetooth`. Code that is probably deciding whether pasted text is a Bluetooth address then gets a plain bool. It goes next to `ToBluetoothAddress` and `FromBluetoothAddress`, where address conversions already live.

Take an example. `new Device("Reader", "com3")` defaults to Bluetooth. Today the constructor accepts it, because "com3" does not start with upper-case "COM". `Address` then hands "com3" to `HexConverter`, which probably either throws or yields something other than six bytes, and `Equals` against the same instance is false or throws. With the new check, `CheckAddress()` returns `ComPortOnBluetooth` before any parsing, `HasValidAddress` is false, and `ValidateAddress()` throws with a message naming 'com3'. `new Device("Reader", "com3", DeviceType.Serial)` gives `None`, as it should.

A second example: `new Device("Reader", "00:11:22:33:44:AA")` should parse to six bytes, the last being 0xAA. `CheckAddress()` returns `None`, and `Equals` and `GetHashCode` behave exactly as before. The same device with "00:00:00:00:00:00" returns `AllZero`, while `EmptyAddress` keeps returning true.

Several comments become partly false or incomplete. The constructor comment says only the upper-case prefix is rejected there. I extend it to point out that the check also covers lower case and unparsable Bluetooth text. The `AddressStr` summary says only that it stores the string, so I add that the setter does not check anything. I note in `ReadXml` that loaded addresses are not checked against the type, and in the `Equals` Bluetooth branch which faults correspond to the six-byte test. The file header gains a sentence describing the new checks.

Edge cases to keep in mind. An address wrapped in parentheses set through `AddressStr` is not stripped, because only the constructor does that. The check reports whatever `HexConverter` makes of it, which is probably `Unreadable`. `CheckAddress` never throws, even when the parser would, thanks to the catch in `ReadAddressBytes`. The enum default value is `None`, which is correct for a fault variable that has not been set.

A test should pin down several things. "com3" and "COM3" on Bluetooth both give `ComPortOnBluetooth`. "00:11:22:33:44:AA" gives `None`. Six zero bytes give `AllZero`. A null address gives `Missing` for both Bluetooth and Serial. "COM3" on Serial gives `None`. `ValidateAddress` throws `InvalidOperationException` only when the fault is not `None`. And the existing session and wedge assertions on `Name`, `AddressStr` and the byte round trip remain unchanged.

@@ -4,7 +4,9 @@
  * time Address is read or set. Equals and GetHashCode depend on the type: Bluetooth devices
  * compare six address bytes, and the others compare the address text ignoring case. Instances save
  * and load themselves as three XML attributes, and static helpers read a COM port number out of an
- * address.
+ * address. CheckAddress reports, without throwing, whether the address fits the device type and
+ * why it does not; ValidateAddress throws with the same description. Neither changes the device,
+ * and the constructors, setters and ReadXml still accept the text they accept today.
  */
 using System;
 using System.Text;
@@ -20,6 +22,37 @@
     /// </summary>
     public class Device : IXmlSerializable
     {
+        /// <summary>
+        /// Why an address does not fit a device type, as reported by CheckAddress
+        /// </summary>
+        public enum AddressFault
+        {
+            /// <summary>
+            /// The address fits the device type
+            /// </summary>
+            None,
+            /// <summary>
+            /// The address is null or empty
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A Bluetooth device was given a COM port, in any letter case
+            /// </summary>
+            ComPortOnBluetooth,
+            /// <summary>
+            /// A Bluetooth address could not be read as hex bytes
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// A Bluetooth address was read but is not six bytes long
+            /// </summary>
+            WrongLength,
+            /// <summary>
+            /// A Bluetooth address is six bytes that are all zero
+            /// </summary>
+            AllZero
+        }
+
         private string _Name;
         /// <summary>
         /// The address is stored only here, so Address, EmptyAddress, Equals and the XML methods
@@ -60,7 +93,9 @@
             }
 
             // A Bluetooth device may not take an address beginning with "COM" in upper case, and
-            // the constructor throws before any object is returned.
+            // the constructor throws before any object is returned. Only that form is rejected
+            // here; CheckAddress also reports lower-case COM ports and Bluetooth text that does
+            // not read as six bytes.
             if (_AddressStr != null && _AddressStr.StartsWith("COM") && type == DeviceType.Bluetooth)
             {
                 throw new ArgumentException("COM ports can only be used with USB or Serial device types, not Bluetooth", "type");
@@ -168,7 +203,8 @@
         }
 
         /// <summary>
-        /// Used to store the address string
+        /// Used to store the address string. The setter does not check the text against the
+        /// device type; use CheckAddress or ValidateAddress for that.
         /// </summary>
         public string AddressStr
         {
@@ -176,6 +212,37 @@
             set { _AddressStr = value; }
         }
 
+        /// <summary>
+        /// True when the address fits the device type; see CheckAddress for the reason when it
+        /// does not
+        /// </summary>
+        public bool HasValidAddress
+        {
+            get { return CheckAddress() == AddressFault.None; }
+        }
+
+        /// <summary>
+        /// Checks the stored address against the current device type. Nothing is thrown and the
+        /// device is not changed.
+        /// </summary>
+        public AddressFault CheckAddress()
+        {
+            return CheckAddress(_AddressStr, _type);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException describing the fault when the address does not fit
+        /// the device type, and does nothing otherwise
+        /// </summary>
+        public void ValidateAddress()
+        {
+            AddressFault fault = CheckAddress();
+            if (fault != AddressFault.None)
+            {
+                throw new InvalidOperationException(DescribeAddressFault(fault, _AddressStr, _type));
+            }
+        }
+
         public static byte[] ToBluetoothAddress(string addr)
         {
             return HexConverter.FromHexString(addr);
@@ -184,6 +251,37 @@
         public static string FromBluetoothAddress(byte[] bytes)
         {
             return HexConverter.ToHexAddress(bytes);
+        }
+
+        /// <summary>
+        /// True when the text is a usable Bluetooth address: not a COM port, read as exactly six
+        /// bytes and not all zero
+        /// </summary>
+        public static bool IsBluetoothAddress(string addr)
+        {
+            return CheckAddress(addr, DeviceType.Bluetooth) == AddressFault.None;
+        }
+
+        /// <summary>
+        /// Reads address text into bytes without throwing. Gives null when the text is null,
+        /// empty or cannot be read as hex.
+        /// </summary>
+        private static byte[] ReadAddressBytes(string addr)
+        {
+            if (addr == null || addr.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ToBluetoothAddress(addr);
+            }
+            catch
+            {
+                // Text the converter cannot read counts as unreadable rather than an error.
+                return null;
+            }
         }
 
         public override string ToString()
@@ -214,7 +312,8 @@
             if (this.DeviceType == DeviceType.Bluetooth)
             {
                 // Both sides must parse to exactly six bytes; if either does not, the devices are
-                // unequal.
+                // unequal, even a device compared with itself. CheckAddress reports such an
+                // address as Unreadable or WrongLength.
                 if (Address == null || Address.Length != 6)
                 {
                     return false;
@@ -298,6 +397,75 @@
             return comPort;
         }
 
+        /// <summary>
+        /// Checks address text against a device type without throwing. Any present text fits a
+        /// device that is not Bluetooth, since those compare their addresses as text. A Bluetooth
+        /// address must not be a COM port and must read as six bytes that are not all zero.
+        /// </summary>
+        public static AddressFault CheckAddress(string address, DeviceType type)
+        {
+            if (address == null || address.Length == 0)
+            {
+                return AddressFault.Missing;
+            }
+
+            if (type != DeviceType.Bluetooth)
+            {
+                return AddressFault.None;
+            }
+
+            // Lowercased the same way as GetCommPort, so "com3" is caught as well as "COM3".
+            if (address.ToLower().StartsWith("com"))
+            {
+                return AddressFault.ComPortOnBluetooth;
+            }
+
+            byte[] bytes = ReadAddressBytes(address);
+            if (bytes == null)
+            {
+                return AddressFault.Unreadable;
+            }
+
+            if (bytes.Length != 6)
+            {
+                return AddressFault.WrongLength;
+            }
+
+            foreach (byte b in bytes)
+            {
+                if (b != 0)
+                {
+                    return AddressFault.None;
+                }
+            }
+
+            return AddressFault.AllZero;
+        }
+
+        /// <summary>
+        /// Gives a readable description of an address fault, suitable for showing to a user
+        /// </summary>
+        public static string DescribeAddressFault(AddressFault fault, string address, DeviceType type)
+        {
+            switch (fault)
+            {
+                case AddressFault.None:
+                    return string.Format("Address '{0}' fits the {1} device type", address, type);
+                case AddressFault.Missing:
+                    return string.Format("No address is set for the {0} device", type);
+                case AddressFault.ComPortOnBluetooth:
+                    return string.Format("COM port '{0}' can only be used with USB or Serial device types, not Bluetooth", address);
+                case AddressFault.Unreadable:
+                    return string.Format("Address '{0}' cannot be read as a Bluetooth address", address);
+                case AddressFault.WrongLength:
+                    return string.Format("Address '{0}' is not six bytes long", address);
+                case AddressFault.AllZero:
+                    return string.Format("Address '{0}' is all zero", address);
+                default:
+                    return fault.ToString();
+            }
+        }
+
 
         #region IXmlSerializable Members
 
@@ -308,7 +476,8 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Missing attributes come back as null and are stored that way.
+            // Missing attributes come back as null and are stored that way. The address is not
+            // checked against the type here; callers can use CheckAddress after loading.
             _AddressStr = reader.GetAttribute("Address");
             _Name = reader.GetAttribute("Name");
 
